The lock trace for calls that change schedule modes, their links to schedules, or the active mode cannot be trusted. "Lock taken" is logged while a call may still be waiting for the global padlock. If the business call throws, "lock released" is never logged, so the trace suggests the lock is still held.

For these calls, the taken entry should appear only once the padlock is owned, and every taken entry should be followed by a released entry, on failure too. Results and the exceptions passed on from the business layer must stay as they are.

The calls that change data here share one shape: log that the lock is taken, enter a lock on LockHelper.GlobalPadlock, make one business call, leave the lock, then log that it is released. The locking itself is sound. The lock statement gives the padlock back even when the business call throws. What is wrong is the account of the locking, because both log calls sit outside the region they describe.

The first fault is the timing of the taken entry. LogHelper.LogLockTaken runs before the lock statement, so it means only that the call is about to ask for the padlock. When another thread owns it, the entry is already written while this thread waits. Two changes that arrive together can both be recorded as having taken the same exclusive lock, which cannot happen.

The second fault is the failure path. LogHelper.LogLockReleased is an ordinary statement after the lock block, so an exception from the business call skips it and goes straight to the catch. The comment in SaveScheduleMode says as much. The padlock is free, yet the trace holds a taken entry with no partner. Anyone investigating a stall would reasonably suspect that call of holding the lock, when it is exactly the call that has let go.

Take SetScheduleModeActive(3) with a business call that throws. Under the present lines the lock trace for that request is one taken entry and nothing more, and then the exception reaches the catch. Under the new lines it is a taken entry, then a released entry, then the catch. The same exception arrives there, since a finally block that completes normally lets it continue untouched.

The second example is about waiting. Suppose thread A is inside SaveScheduleModeScheduleConnection(2, 7) and thread B calls DeleteScheduleModeScheduleConnection(2, 7). Today the trace can read taken by A, taken by B, released by A, released by B, although B owns nothing until A is done. With the new lines it reads taken by A, released by A, taken by B, released by B. That is the order in which the padlock really changes hands.

To get there I move the taken entry to the first statement inside the lock block and wrap the business call in a try with a finally that writes the released entry. Both entries are then written while the thread owns the padlock. The price is that the released entry is written a moment before the actual release instead of just after it. I accept that, because it is what keeps the pairs of two changing calls from overlapping.

The obvious alternative is to put the try and finally around the whole lock statement, so that the released entry follows the real release. That closes the failure gap but leaves a smaller ordering gap. Between A leaving the lock and A writing its entry, B can enter and write its own taken entry first. The trace would again show two owners at once, only less often, and a fault that shows up rarely is harder to explain than one that always does.

Writing the released entry from the existing catch does not work either. That catch covers the whole outer try, including the completion logging that follows the lock. If the completion logging threw, the released entry would be written twice for one acquisition. The catch would also need to know whether the lock had been reached at all. A finally next to the business call needs no such bookkeeping.

I also considered one shared helper that takes the business call as a delegate. The entries identify the call through MethodBase.GetCurrentMethod(), so inside a helper or a lambda that would name the wrong method unless each caller captured it first and passed it along. Keeping the statements in each method preserves the names in the log and matches how the code is written now.

Definite assignment needs a quick thought, since the five calls that return something declare returnValue outside the lock and assign it inside the new inner try. If that try finishes normally the variable is assigned, and if it does not, control never gets to the completion logging or the return. So the compiler accepts it without a dummy initial value. SetScheduleModeActive has no result and simply wraps its call.

There are edge cases in the logging itself. If LogLockTaken throws, the business call does not run, the lock statement still frees the padlock, and the exception goes to the outer catch, so a failed trace call stops the change just as it does today. If LogLockReleased throws in the finally while a business exception is in flight, it replaces that exception. That is new, but it needs the logger to fail at the same moment, and swallowing logger errors here would be a separate decision.

The padlock is now held for two log calls longer per change. LogHelper is probably quick, but I still have to check that it never waits on something whose owner needs GlobalPadlock, as that would turn a log call into a deadlock. The service is hosted through ServiceHost by both a Linux console program and a Windows service. Neither depends on where these entries are written, and no signature changes.

I keep to the six calls that change something: saving a mode, linking, unlinking a pair, the two bulk removals, and activation. Those are the ones where an unmatched entry next to a failed change misleads most, and they are what is asked for. The calls that only read are outside this request and probably deserve the same look afterwards. Until then the strict ordering holds between changing calls, so the new comment in SaveScheduleMode claims no more than that. The two old comments there that describe the early taken entry and the missing released entry become false and have to go.

A test should pin down the sequence, not just the presence of entries. With a business call that throws, each of the six should give one taken entry, one released entry and then the original exception. With a successful call, the result should be returned unchanged after the same pair. A third case should hold GlobalPadlock on another thread, start a change, and check that no taken entry appears until the padlock is let go. How easily LogHelper and BusinessInstances can be substituted for this still has to be checked.

@@ -68,11 +68,6 @@
             var businessAccessManager = BusinessInstances.ScheduleMode;
             try
             {
-                // This entry is written before the lock statement runs, so it records that the
-                // lock is about to be requested; a thread waiting on the padlock has already
-                // logged it.
-                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-
                 // Declared outside the lock so the value can be logged and returned after the lock
                 // is released.
                 Int32 returnValue;
@@ -81,15 +76,24 @@
                 // a failed save cannot leave other service methods blocked.
                 lock (LockHelper.GlobalPadlock)
                 {
-                    // Deciding between insert and update from the id happens in the business
-                    // layer; this method only passes the object through and returns the id it gets
-                    // back.
-                    returnValue = businessAccessManager.SaveScheduleMode(scheduleMode);
-                }
-
-                // Reached only when the business call succeeded; on an exception control jumps to
-                // the catch and no lock-released entry is written.
-                LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+                    // Written only once this thread owns the padlock, so a call that is still
+                    // waiting for it has no entry yet.
+                    LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+                    try
+                    {
+                        // Deciding between insert and update from the id happens in the business
+                        // layer; this method only passes the object through and returns the id it
+                        // gets back.
+                        returnValue = businessAccessManager.SaveScheduleMode(scheduleMode);
+                    }
+                    finally
+                    {
+                        // Written on success and failure alike, just before the padlock is given
+                        // up, so it precedes the lock-taken entry of the next changing call.
+                        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+                    }
+                }
+
                 // The saved id is logged as a plain value, followed by the original request
                 // argument, so the entry pairs the input with its resulting id.
                 LogServiceRequestCompleted(
@@ -137,18 +141,23 @@
             var businessAccessManager = BusinessInstances.ScheduleModeSchedule;
             try
             {
-                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-
                 Boolean returnValue;
 
                 lock (LockHelper.GlobalPadlock)
                 {
-                    // The Boolean result comes straight from the business layer and is passed back
-                    // unchanged.
-                    returnValue = businessAccessManager.SaveScheduleModeScheduleConnection(scheduleModeId, scheduleId);
-                }
-
-                LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+                    LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+                    try
+                    {
+                        // The Boolean result comes straight from the business layer and is passed
+                        // back unchanged.
+                        returnValue = businessAccessManager.SaveScheduleModeScheduleConnection(scheduleModeId, scheduleId);
+                    }
+                    finally
+                    {
+                        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+                    }
+                }
+
                 // Both ids are logged after the result, in the same order as the method
                 // parameters.
                 LogServiceRequestCompleted(
@@ -195,18 +204,23 @@
             var businessAccessManager = BusinessInstances.ScheduleModeSchedule;
             try
             {
-                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-
                 Boolean returnValue;
 
                 lock (LockHelper.GlobalPadlock)
                 {
-                    // Removes the single link named by the pair of ids; the returned Boolean is
-                    // passed through without interpretation.
-                    returnValue = businessAccessManager.DeleteScheduleModeScheduleConnection(scheduleModeId, scheduleId);
-                }
-
-                LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+                    LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+                    try
+                    {
+                        // Removes the single link named by the pair of ids; the returned Boolean
+                        // is passed through without interpretation.
+                        returnValue = businessAccessManager.DeleteScheduleModeScheduleConnection(scheduleModeId, scheduleId);
+                    }
+                    finally
+                    {
+                        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+                    }
+                }
+
                 LogServiceRequestCompleted(
                     MethodBase.GetCurrentMethod(),
                     start,
@@ -250,18 +264,23 @@
             var businessAccessManager = BusinessInstances.ScheduleModeSchedule;
             try
             {
-                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-
                 Boolean returnValue;
 
                 lock (LockHelper.GlobalPadlock)
                 {
-                    // A single business call under the lock means the whole removal for this
-                    // schedule runs without another padlocked service call interleaving.
-                    returnValue = businessAccessManager.DeleteScheduleModeScheduleConnectionsByScheduleId(scheduleId);
-                }
-
-                LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+                    LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+                    try
+                    {
+                        // A single business call under the lock means the whole removal for this
+                        // schedule runs without another padlocked service call interleaving.
+                        returnValue = businessAccessManager.DeleteScheduleModeScheduleConnectionsByScheduleId(scheduleId);
+                    }
+                    finally
+                    {
+                        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+                    }
+                }
+
                 LogServiceRequestCompleted(
                     MethodBase.GetCurrentMethod(),
                     start,
@@ -303,17 +322,22 @@
             var businessAccessManager = BusinessInstances.ScheduleModeSchedule;
             try
             {
-                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-
                 Boolean returnValue;
 
                 lock (LockHelper.GlobalPadlock)
                 {
-                    // All links for the given mode are removed in one locked call.
-                    returnValue = businessAccessManager.DeleteScheduleModeScheduleConnectionsByScheduleModeId(scheduleModeId);
-                }
-
-                LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+                    LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+                    try
+                    {
+                        // All links for the given mode are removed in one locked call.
+                        returnValue = businessAccessManager.DeleteScheduleModeScheduleConnectionsByScheduleModeId(scheduleModeId);
+                    }
+                    finally
+                    {
+                        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+                    }
+                }
+
                 LogServiceRequestCompleted(
                     MethodBase.GetCurrentMethod(),
                     start,
@@ -565,16 +589,21 @@
             var businessAccessManager = BusinessInstances.ScheduleMode;
             try
             {
-                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-
-                lock (LockHelper.GlobalPadlock)
-                {
-                    // The business call returns nothing, so success is known only from the absence
-                    // of an exception.
-                    businessAccessManager.SetScheduleModeActive(scheduleModeId);
-                }
-
-                LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+                lock (LockHelper.GlobalPadlock)
+                {
+                    LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+                    try
+                    {
+                        // The business call returns nothing, so success is known only from the
+                        // absence of an exception.
+                        businessAccessManager.SetScheduleModeActive(scheduleModeId);
+                    }
+                    finally
+                    {
+                        LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+                    }
+                }
+
                 // Because there is no result, the completion entry logs true as its value; it is
                 // written only when the activation did not throw.
                 LogServiceRequestCompleted(
